UserLoginList spreads what it knows about one logged-in user over two dictionaries, one for the User object and one for the session identifiers. They are only correct while their keys match, and each method that adds, removes or counts has to preserve or rely on that by hand. A later change that updates one and misses the other would list users without sessions or make the session count fail. Rework the class so that a user and its sessions are held together and cannot drift apart. Public methods, results and their order, and locking must stay as they are.

The class keeps two facts per login name: the User object last passed in, and the set of session identifiers. Today these live in users and sessions, two dictionaries with the same key type. The comment on sync says what holds them together: a login name is in one exactly when it is in the other. Nothing in the types expresses that. It is true only because each method that writes takes care to write both.

The cost shows up wherever the pair is touched. AddUserSession creates the set in sessions and then, several lines later, stores the user in users. RemoveAllSessionsForUser has to remove from both. GetAllUserAndSessionCount walks users and indexes straight into sessions with entry.Key, which would throw a KeyNotFoundException if the second dictionary lacked the name. It even carries a comment explaining why the lookup is safe. None of this is wrong at present, but the correctness rests on a rule repeated in prose.

What I want is a structure in which the rule has nothing left to say. If the User object and its identifiers sit in one object, and one dictionary maps login name to that object, a name either has both or has neither. The comment about identical keys then goes away because the situation it guards against can no longer be written down.

So I introduce a small private nested class, UserLogin, with a private HashSet of identifiers and the User object. Its AddSession takes the identifier and the user together and updates both, which matches the existing rule that adding a session for the same name replaces the stored User. RemoveSession drops one identifier, and SessionCount reports how many are left. The setter of User is private, so the outer class cannot swap the user without going through AddSession.

I considered keeping the two dictionaries and funnelling writes through a pair of helper methods. That would gather the writes, but the readers would still depend on matching keys, and the counting method would still need its second lookup. I also thought about a ConcurrentDictionary in place of the lock. That does not fit: removing the last session and then dropping the user is a compound step, and another thread could add a session between the two. The single lock stays, and it now guards one dictionary and the records inside it.

Take two calls for the login name "anna", first with identifier "a" and then with "b", the second one passing a fresh User object. Under the present lines, sessions["anna"] holds both identifiers and users["anna"] holds the second object, so the count table maps that second object to 2. Under the new lines there is one record for "anna" whose SessionCount is 2 and whose User is the second object. The table gets the same key and the same value.

Continuing the example, removing "a" leaves a count of 1 in both versions and the user stays listed. Removing "b" brings the count to 0, and RemoveAllSessionsForUser is called. Today that clears two dictionaries; afterwards it is one Remove on logins. Either way "anna" is no longer found by ContainsUser and no longer appears in GetAllUsers. Adding "a" twice still counts as one session, because the record keeps using a HashSet; the comment that says so moves next to that set.

The quiet cases need to stay quiet. Removing an identifier the user does not hold, say "x" while "a" is present, does nothing to the set and leaves the count at 1, so the user remains. Removing a session for a login name that is not listed skips the whole branch, since TryGetValue fails first. A null login name still fails in TryGetValue with an ArgumentNullException before anything is stored, as it does now.

Order deserves a thought, because GetAllUsers returns a list and somebody may display it as it comes. Both dictionaries currently receive the same insertions and removals in the same sequence, and replacing a value under an existing key does not move it. The new dictionary sees that same sequence of keys, so walking its Values yields users in the order that users.Values gives today. The same reasoning covers the count table: if two User objects ever compare equal, the one that wins the slot is still the later one in that walk.

GetAllUsers can no longer hand a Values collection directly to the ArrayList constructor, since the values are now records. It fills a new ArrayList with each record's User instead, still inside the lock. The result remains an independent copy that callers can walk after the lock is released, and no UserLogin object leaves the class. That last point matters, because the records have no lock of their own and are only safe while sync is held.

The public surface does not move. The authentication manager exposes the list as IUserLoginList, so every method keeps its name, parameters and return type, and UserLogin is private so that no caller can come to depend on it. Inside the class I keep the existing habits: the out variable declared ahead of TryGetValue, underscore-prefixed parameters, and the re-entrant call to RemoveAllSessionsForUser from RemoveUserSession, whose comment about the lock stays accurate.

Some comments would become false and have to follow. The file header speaks of two dictionaries changing together, the summary on sync describes their matching keys, and the note in the counting method justifies the cross lookup. The first two are reworded around the single record, and the third goes because there is no second lookup to justify. The remark that the count table is keyed by User object stays, since that is still how it works.

For tests, the useful ones pin behaviour from outside, so they should pass both before and after. I would cover two sessions for one name giving a count of 2 under the latest User object, a repeated identifier giving 1, and removal of an unknown identifier changing nothing. I would also check that the user vanishes from ContainsUser, GetAllUsers and the count table together when the last session goes, and that several names come back in the order they were first added. A list taken before a removal should still hold its users afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps, in memory, which users are logged in and the set of session identifiers each one holds,
- * keyed by login name. Every public method takes one shared lock, so the two dictionaries change
- * together. A user is listed once it has one session and drops out when its last session is
- * removed or all its sessions are cleared.
+ * keyed by login name. Each user's sessions sit in one record beside its User object, and every
+ * public method takes one shared lock. A user is listed once it has one session and drops out
+ * when its last session is removed or all its sessions are cleared.
  */
 using System;
 using System.Collections;
@@ -18,31 +18,56 @@
     public class UserLoginList : IUserLoginList
     {
         /// <summary>
-        /// The one lock for both dictionaries keeps their keys identical: a login name is in users
-        /// exactly when it is in sessions.
+        /// Guards the dictionary and every record in it; records never leave this class.
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
-        /// Holds the User object last passed for each login name; adding a session for the same
-        /// name replaces it.
+        /// One record for each login name that has at least one session.
         /// </summary>
-        private readonly Dictionary<string, User> users = new Dictionary<string, User>();
-        private readonly Dictionary<string, HashSet<string>> sessions = new Dictionary<string, HashSet<string>>();
+        private readonly Dictionary<string, UserLogin> logins = new Dictionary<string, UserLogin>();
+
+        /// <summary>
+        /// A logged-in user together with its sessions. Only used while sync is held.
+        /// </summary>
+        private sealed class UserLogin
+        {
+            // HashSet keeps a repeated identifier once, so adding the same session twice still
+            // counts as one.
+            private readonly HashSet<string> sessions = new HashSet<string>();
+
+            /// <summary>
+            /// The User object last passed; adding a session replaces it.
+            /// </summary>
+            public User User { get; private set; }
+
+            public int SessionCount
+            {
+                get { return sessions.Count; }
+            }
+
+            public void AddSession(string _sessionID, User _user)
+            {
+                sessions.Add(_sessionID);
+                User = _user;
+            }
+
+            public void RemoveSession(string _sessionID)
+            {
+                sessions.Remove(_sessionID);
+            }
+        }
 
         public void AddUserSession(String _loginIdentifier, User _user)
         {
             lock (sync)
             {
-                HashSet<string> userSessions;
-                if (!sessions.TryGetValue(_user.loginName, out userSessions))
+                UserLogin login;
+                if (!logins.TryGetValue(_user.loginName, out login))
                 {
-                    userSessions = new HashSet<string>();
-                    sessions[_user.loginName] = userSessions;
+                    login = new UserLogin();
+                    logins[_user.loginName] = login;
                 }
-                // HashSet keeps a repeated identifier once, so adding the same session twice still
-                // counts as one.
-                userSessions.Add(_loginIdentifier);
-                users[_user.loginName] = _user;
+                login.AddSession(_loginIdentifier, _user);
             }
         }
 
@@ -50,7 +75,7 @@
         {
             lock (sync)
             {
-                return users.ContainsKey(_loginName);
+                return logins.ContainsKey(_loginName);
             }
         }
 
@@ -64,7 +89,12 @@
             lock (sync)
             {
                 // Returns a copy, so callers can walk it after the lock is released.
-                return new ArrayList(users.Values);
+                ArrayList allUsers = new ArrayList(logins.Count);
+                foreach (UserLogin login in logins.Values)
+                {
+                    allUsers.Add(login.User);
+                }
+                return allUsers;
             }
         }
 
@@ -72,13 +102,13 @@
         {
             lock (sync)
             {
-                HashSet<string> userSessions;
-                if (sessions.TryGetValue(_user.loginName, out userSessions))
+                UserLogin login;
+                if (logins.TryGetValue(_user.loginName, out login))
                 {
                     // Removing an unknown identifier changes nothing; a login name without
                     // sessions is skipped entirely.
-                    userSessions.Remove(_sessionID);
-                    if (userSessions.Count == 0)
+                    login.RemoveSession(_sessionID);
+                    if (login.SessionCount == 0)
                     {
                         // Re-enters the lock already held; Monitor locks are reentrant on the same
                         // thread, so this does not block.
@@ -97,8 +127,7 @@
         {
             lock (sync)
             {
-                sessions.Remove(_loginName);
-                users.Remove(_loginName);
+                logins.Remove(_loginName);
             }
         }
 
@@ -108,11 +137,9 @@
             {
                 // Keyed by User object: a user with sessions "a" and "b" maps to 2.
                 Hashtable counts = new Hashtable();
-                foreach (KeyValuePair<string, User> entry in users)
+                foreach (UserLogin login in logins.Values)
                 {
-                    // The sessions lookup always finds the key, because of the invariant kept
-                    // under the lock.
-                    counts[entry.Value] = sessions[entry.Key].Count;
+                    counts[login.User] = login.SessionCount;
                 }
                 return counts;
             }
